Channels that straddle the edge of the sweep are dropped from the statistics entirely. A channel is only treated as in view when both of its edges fall inside the sweep, so a channel that half overlaps the measured band always gets a grade of 0 and no fresh amplitude, power or duty cycle figures, even though real data exists for part of it. Users should be able to opt in to analysing such channels over the part that is measured, and to see how much of each channel was covered. The default behaviour must stay exactly as it is.

Today `InitializeChannels` maps each channel's kHz edges to sweep point indices and marks the channel in view only if `MinFreqPt >= 0 && MaxFreqPt < _data.FreqPts`. Anything that pokes out of either end of the sweep keeps `InView` false. `Update` then skips those channels with `Grade = 0` and `continue`. The result is that the channels at the band edges, which are exactly the ones most likely to straddle a narrow sweep, show up in the report as having a zero grade and stale figures.

The data for the overlapping part is already there. `AveragePower`, `MaxRssi` and `TopoData` are indexed by sweep point, and the points of a straddling channel that do fall inside the sweep are perfectly valid. The only reason they go unused is the all-or-nothing test in `InitializeChannels` and the fact that `Update` walks from `MinFreqPt` to `MaxFreqPt` without any clipping. That second point is why the test was strict in the first place: loosening it alone would index outside the arrays.

So the feature has two halves. The first is an opt-in flag that relaxes the in-view test to "overlaps the sweep at all", meaning `MaxFreqPt >= 0 && MinFreqPt < _data.FreqPts`. The second is clipping the point range that `Update` reads to `Math.Max(MinFreqPt, 0)` through `Math.Min(MaxFreqPt, _data.FreqPts - 1)`. I will expose the clipping as two public helpers, `FirstVisiblePt` and `LastVisiblePt`, and add `ViewCoverage`, which gives the fraction of a channel's points inside the sweep. The report can use that to flag a grade computed from half a channel.

I do not want to overwrite `MinFreqPt` and `MaxFreqPt` with clipped values. That would be the shortest route, but the centre weighting in `Update` uses those two fields to compute `goodPtFactor` and `mid`. Clipping them would move the channel's centre to the middle of the visible part and make the edge points look central. Keeping the true mapped range and clipping only the loop bounds means a clipped channel keeps its real centre and its real weight profile. `ViewCoverage` also needs the unclipped range to compute a meaningful fraction.

`numPts` has to follow the clipped range. It divides `powSum` for the average power and `totalGoodPts` for the grade, and both of those sums now cover only the visible points. Dividing by the full channel width would understate both. It becomes `lastPt - firstPt + 1`. For a channel wholly in view that is the same as `MaxFreqPt - MinFreqPt + 1`, so nothing changes there. The duty cycle is already a ratio of two sums over the same points, so it needs nothing extra.

The option has to reach `InitializeChannels`, which the `WiFiStats` and `ZigbeeStats` subclasses call, probably from their constructors once `Channels` is populated. That means the flag usually gets set after the first mapping has run. I considered a constructor overload, but the subclasses pass only data and type to the base class and I don't want to touch them. The property setter will instead re-run the mapping whenever the value actually changes and `Channels` is not null.

There is a catch in that re-run. `InitializeChannels` deliberately never clears `InView`: a channel already marked in view stays in view, and the set-level `InView` is only ever set to true. If the option is switched off again, the partly visible channels would stay marked. So the setter first calls a private `ResetView`, which clears every channel's `InView` and the set-level flag, and then calls `InitializeChannels`. `InitializeChannels` itself keeps its "already marked stays marked" behaviour. Only the setter path clears flags. The comment claiming the set-level flag is only ever set to true becomes false, so I will reword it to say it is only cleared when the partial option changes.

A concrete case makes this clearer. Take a sweep with `FreqPts` of 100, so points 0 to 99, and a channel that maps to points 95 to 104. Today `MaxFreqPt < FreqPts` fails, the channel is not in view, and `Update` sets its grade to 0. With the option on, the overlap test passes and the loop runs from 95 to 99, so `numPts` is 5. `goodPtFactor` is still 1/10 = 0.1 and `mid` is still 95 + 9/2 = 99.5. The weight is 1.5 − 0.1 × 0.5 = 1.45 at point 99 and 1.5 − 0.1 × 4.5 = 1.05 at point 95, which is the same as in the full channel. `ViewCoverage` gives 5/10 = 0.5.

For a channel wholly inside, say points 10 to 14, `FirstVisiblePt` is 10 and `LastVisiblePt` is 14 whatever the option says. The loop, `numPts` of 5, the weights from 1.5 down to 1.1 and the grade are all identical to today's. With the option off, which is the default, the in-view test reduces to the old condition, so `ReportForm` calling `Update` and iterating `Channels` sees exactly what it sees now.

Some edge cases need thought. A channel entirely outside the sweep, for example points 120 to 130 or −20 to −10, fails the overlap test and stays out of view with the option on. So the clipped loop is never asked to run backwards for a channel `Update` actually processes. The int cast in `InitializeChannels` truncates toward zero. An edge a fraction of a point below the offset therefore already maps to 0 and counts as inside today, and that does not change. `ViewCoverage` guards against a non-positive total or visible count, returns 0 in those cases, and caps the result at 1, so a channel that is not mapped or lies fully outside reads as 0 rather than a negative or odd fraction.

I also considered doing the clipping inside `Update` with inline `Math.Max` and `Math.Min` instead of public helpers. Making them public costs nothing, and anything that draws channel bands on top of the sweep will probably want the same clipped range. If the report ever does that, it should agree with the statistics exactly. The helpers only read the channel they are given, so they behave the same whether `Channel` turns out to be a class or a struct.

The setter skips the re-run when the value does not change. Setting the option to false on a fresh object, or setting it to its current value, therefore does not clear any flags that `InitializeChannels` may rely on keeping. Checking `Channels` for null covers a subclass that sets the option before it has built its channel array. In that case the later `InitializeChannels` call picks up the flag by itself.

Tests should pin down several things. With the option off, a channel straddling the upper edge is not in view and gets grade 0, as before. With it on, the same channel is in view, `Update` reads only points up to `FreqPts - 1`, `numPts` equals the visible count, and `ViewCoverage` gives the visible fraction. A channel wholly inside gets identical figures whichever way the option is set. Turning the option on and then off again leaves the straddling channel out of view and the set-level `InView` reflecting only whole channels. A channel fully outside the sweep stays out of view in both modes.

The comments I touch are the ones my change would make false or incomplete: the note on the in-view test, the note on the set-level flag, the point count comment, and the centre weighting comment. That last one gains a sentence saying that weights come from the channel's full mapped range even when only part of it is read.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool _inView = false;
 
+        /// <summary>
+        /// Whether channels that only partly overlap the sweep are analysed.
+        /// </summary>
+        private bool _includePartial = false;
+
 
         /// <summary>
         /// Initializes the channel statistics.
@@ -84,6 +89,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether channels that only partly overlap the sweep are treated as in
+        /// view. Such channels are analysed over the points that fall inside the sweep only.
+        /// Changing the value recomputes which channels are in view.
+        /// </summary>
+        public bool IncludePartialChannels
+        {
+            get { return _includePartial; }
+            set
+            {
+                if (_includePartial == value)
+                    return;
+
+                _includePartial = value;
+
+                // Channels that were only partly in view must drop out again when the option is
+                // turned off, so the view flags are cleared before the channels are re-mapped.
+                if (Channels != null)
+                {
+                    ResetView();
+                    InitializeChannels();
+                }
+            }
+        }
+
+        /// <summary>
         /// Provides updated statistics about this channel.
         /// </summary>
         public void Update()
@@ -99,6 +129,9 @@
             float sqElev;
 
             int numPts;
+
+            int firstPt;
+            int lastPt;
 
             float goodPtFactor;
             float mid;
@@ -129,7 +162,12 @@
                         break;
                 }
 
-                for (int j = Channels[i].MinFreqPt; j <= Channels[i].MaxFreqPt; ++j)
+                // Only the points inside the sweep are read; for a channel wholly in view this is
+                // its full range, and for a partly visible one the range is clipped to the sweep.
+                firstPt = FirstVisiblePt(Channels[i]);
+                lastPt = LastVisiblePt(Channels[i]);
+
+                for (int j = firstPt; j <= lastPt; ++j)
                 {
                     // Update the duty cycle.  This is where the newest average power is computed, which is used for the duty cycle.
                     powSum += _data.RssiToPower(_data.AveragePower[j]);
@@ -144,7 +182,9 @@
 
                     // Points nearer the channel centre weigh more: across a 5-point channel from
                     // 10 to 14, the midpoint is 12, the factor is 0.2, and the weight falls from
-                    // 1.5 at point 12 to 1.1 at points 10 and 14.
+                    // 1.5 at point 12 to 1.1 at points 10 and 14. The weights come from the
+                    // channel's full range even when only part of it is read, so a clipped
+                    // channel keeps its true centre.
                     goodPtFactor = 1.0F / (Channels[i].MaxFreqPt - Channels[i].MinFreqPt + 1);
                     mid = Channels[i].MinFreqPt + (Channels[i].MaxFreqPt - Channels[i].MinFreqPt) / 2.0F;
                     sqElev = 1.5F - goodPtFactor * (Math.Abs(mid - j));
@@ -161,9 +201,10 @@
                     }
                 }
 
-                // The point range includes both ends, so a channel that maps to one point still
-                // has a count of 1.
-                numPts = Channels[i].MaxFreqPt - Channels[i].MinFreqPt + 1;
+                // The visible point range includes both ends, so a channel that maps to one point
+                // still has a count of 1; a partly visible channel counts only its points inside
+                // the sweep.
+                numPts = lastPt - firstPt + 1;
 
                 Channels[i].MaxAmplitude = _data.RssiToDbm(max);
                 Channels[i].AveragePower = _data.PowerToDbm(powSum / numPts);
@@ -193,17 +234,67 @@
                 Channels[i].MinFreqPt = (int)(((float)Channels[i].FreqMinKhz / 1000 - _data.FreqOffsetMhz) / _data.FreqResMhz);
                 Channels[i].MaxFreqPt = (int)(((float)Channels[i].FreqMaxKhz / 1000 - _data.FreqOffsetMhz) / _data.FreqResMhz);
 
-                // A channel is in view only when both of its edges fall inside the sweep; channels
-                // that partly overlap the sweep are left out. Channels already marked in view stay
-                // in view.
-                if (Channels[i].MinFreqPt >= 0 && Channels[i].MaxFreqPt < _data.FreqPts)
+                // A channel is in view when both of its edges fall inside the sweep. Channels that
+                // partly overlap the sweep are left out unless partial channels are included, in
+                // which case any overlap is enough. Channels already marked in view stay in view.
+                bool whole = Channels[i].MinFreqPt >= 0 && Channels[i].MaxFreqPt < _data.FreqPts;
+                bool overlaps = Channels[i].MaxFreqPt >= 0 && Channels[i].MinFreqPt < _data.FreqPts;
+
+                if (whole || (_includePartial && overlaps))
                 {
                     Channels[i].InView = true;
-                    // The set-level flag is only ever set to true here, and it becomes true as
-                    // soon as any single channel is in view.
+                    // The set-level flag becomes true as soon as any single channel is in view;
+                    // it is only cleared when the partial-channel option changes.
                     InView = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the first sweep point of a channel that lies inside the sweep.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The first visible sweep point index.</returns>
+        public int FirstVisiblePt(Channel channel)
+        {
+            return Math.Max(channel.MinFreqPt, 0);
+        }
+
+        /// <summary>
+        /// Gets the last sweep point of a channel that lies inside the sweep.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The last visible sweep point index.</returns>
+        public int LastVisiblePt(Channel channel)
+        {
+            return Math.Min(channel.MaxFreqPt, _data.FreqPts - 1);
+        }
+
+        /// <summary>
+        /// Gets the fraction of a channel's points that lie inside the sweep, from 0 to 1.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The covered fraction; 0 when no point of the channel is in the sweep.</returns>
+        public float ViewCoverage(Channel channel)
+        {
+            int total = channel.MaxFreqPt - channel.MinFreqPt + 1;
+            int visible = LastVisiblePt(channel) - FirstVisiblePt(channel) + 1;
+
+            if (total <= 0 || visible <= 0)
+                return 0F;
+
+            return Math.Min((float)visible / total, 1F);
+        }
+
+        /// <summary>
+        /// Marks every channel, and the set as a whole, as out of view.
+        /// </summary>
+        private void ResetView()
+        {
+            for (int i = 0; i < Channels.Length; ++i)
+                Channels[i].InView = false;
+
+            InView = false;
+        }
     }
 }
